WaitAccept is raised by parameter inputs as the user edits values, so the handler that DelayAcceptValue installs on a container runs on every such raise. Today each container gets its own closure. Clearing the property leaves that handler attached, so every later raise still runs it for nothing. Setting a value again after clearing attaches another copy, so handlers pile up on the element over repeated set and clear cycles. A container should carry at most one handler while it holds a helper and none once cleared. The visible behaviour must not change.

Right now DelayAcceptValuePropertyChanged builds a fresh lambda for every UIElement whose DelayAcceptValue goes from null to a value. It attaches that lambda with ctl.AddHandler(WaitAcceptChanged, handler) and never keeps a reference to it. The lambda captures ctl, reads DelayAcceptValueProperty from it on each raise, returns early if the value is null, and otherwise calls SetIsChanged(true), registers the original source with WeakParameterEventManager and marks the event handled.

The callback only ever adds and never removes. When the property is cleared, the callback fires with a non-null OldValue and does nothing, so the handler stays on the element. From then on every WaitAccept that tunnels through the element still calls it. The handler reads the property, finds null and returns. When a new helper is set later, OldValue is null again, so the callback adds a second, separate lambda, and both sit in the element's handler store. The ParameterTextBox raises WaitAcceptChanged from its own code as the user works. This is a hot path, and both the wasted calls and the growing handler list cost something on every raise.

Here is a concrete sequence. An element gets helper A, has it cleared, gets helper B, has it cleared, and gets helper C. Under the present lines it ends up with three lambdas. On a raise the first one reads C, handles the event, and the other two are skipped because the event is already handled. If the property is cleared once more, each raise invokes all three, and each one calls GetValue, gets null and returns. Under the new lines the same sequence leaves exactly one handler while C is set and none after the final clear, so a raise through a cleared container costs nothing there.

The fix has two parts. First, one static RoutedEventHandler serves every element. It works because the sender of a routed event handler is the element the handler was attached to, so it can read DelayAcceptValueProperty from sender instead of from a captured variable. That removes the per-element closure. It also gives the callback a stable delegate it can pass to RemoveHandler, because a lambda that was never stored cannot be removed. Second, the callback removes that shared handler when the new value is null and the old one was not. It still adds it, together with forcing IsShowOldValue to true, when a value replaces null.

I considered keeping the closure and storing it in a private attached property so it could be removed later. That still allocates one delegate per element and adds a second property just to hold it. The shared static delegate is simpler and cheaper. I also looked at skipping the WeakParameterEventManager.AddListener call when the same input raises again for the same helper. Whether that manager removes listeners on its own, for example after the helper accepts, still has to be checked, and skipping the call could then lose a registration. So I leave that call alone and run it on every handled raise, as today.

The behaviour stays the same in the cases the doc comment describes. A value that replaces another non-null value leaves the existing handler in place, and because the handler reads the current value, the later helper takes over. Clearing the property used to leave the event unhandled because the handler returned early. Now no handler runs, so the event is still unhandled and still continues down the tunnel. Elements that are not UIElements still get neither the handler nor IsShowOldValue; the early return on a failed cast keeps that. IsShowOldValue is not reset on clear, exactly as before.

The null check on the helper inside the handler stays. It costs almost nothing, and it protects against a raise that reaches the handler while the element is being updated. It also covers a sender that is not a DependencyObject, which the null-conditional read turns into a plain early return. The comments about the original source possibly not implementing IParameterInput, and about marking the event handled, move with the code they describe. The doc comment on the callback has to change. It now says the handler is added when a value replaces null and removed when null replaces a value, so an element never carries more than one copy.

A test should pin down the following. Set a helper on a Border, raise WaitAcceptChanged from a child input, and check that the helper is marked changed and the event comes back handled. Clear the property, raise again, and check that the event is unhandled. Set a second helper and raise once more, checking that this helper, and not the first, is marked changed. Repeat the set and clear cycle several times and confirm the outcome does not depend on the number of cycles. A handler that a test adds with handledEventsToo on the same element can count invocations of the route, and the number should stay constant. IsShowOldValue on a child should read true after the first set and stay true after clearing.

No caller has to change. The ParameterTextBox still raises ParameterAttach.WaitAcceptChanged and still reads GetIsShowOldValue, and neither the event registration, its name, the tunnel strategy nor the attached property signatures move.

@@ -45,39 +45,52 @@
         public static RoutedEvent WaitAcceptChanged = EventManager.RegisterRoutedEvent("WaitAccept", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(ParameterAttach));
 
         /// <summary>
+        /// One handler shared by every element holding DelayAcceptValue; the element is the sender,
+        /// so no per-element closure is needed and the same delegate can be removed again.
+        /// </summary>
+        private static readonly RoutedEventHandler SharedWaitAcceptHandler = OnWaitAccept;
+
+        /// <summary>
         /// Also forces IsShowOldValue to true here and, through inheritance, on descendants. The
-        /// handler is added only when a value replaces null. It reads the current value, so a later
-        /// value takes over and null stops it.
+        /// handler is added when a value replaces null and removed when null replaces a value, so an
+        /// element never carries more than one copy. It reads the current value, so a later value
+        /// takes over.
         /// </summary>
         private static void DelayAcceptValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            // Only UIElements get this handler and the forced IsShowOldValue. Any other object
+            // holding the property gets neither.
             var ctl = d as UIElement;
-            if (ctl != null && args.OldValue == null)
+            if (ctl == null) return;
+            if (args.OldValue == null)
             {
                 ctl.SetValue(IsShowOldValueProperty, true);
-                RoutedEventHandler handler = (o, e) =>
-                {
-                    // This is null when the original source does not implement IParameterInput; it
-                    // is passed on unchanged.
-                    var parameterInput = e.OriginalSource as IParameterInput;
-                    var parameter = ctl.GetValue(DelayAcceptValueProperty) as ParameterHelper;
-                    // The property may have been cleared since the handler was added, and then the
-                    // event is left unhandled.
-                    if (parameter == null) return;
-                    parameter.SetIsChanged(true);
-                    WeakParameterEventManager.AddListener(parameter, parameterInput);
-                    
+                ctl.AddHandler(WaitAcceptChanged, SharedWaitAcceptHandler);
+            }
+            else if (args.NewValue == null)
+            {
+                // With no helper left the event stays unhandled, so the handler has nothing to do.
+                ctl.RemoveHandler(WaitAcceptChanged, SharedWaitAcceptHandler);
+            }
+        }
 
-                    // Marking the event handled stops handlers further down the tunnel from
-                    // running, unless they are registered for handled events.
-                    e.Handled = true;
-                };
-                // Only UIElements get this handler and the forced IsShowOldValue. Any other object
-                // holding the property gets neither.
-                ctl.AddHandler(WaitAcceptChanged, handler);
-                
+        /// <summary>
+        /// Handles WaitAccept on an element holding DelayAcceptValue; the sender is that element.
+        /// </summary>
+        private static void OnWaitAccept(object sender, RoutedEventArgs e)
+        {
+            var ctl = sender as DependencyObject;
+            var parameter = ctl?.GetValue(DelayAcceptValueProperty) as ParameterHelper;
+            if (parameter == null) return;
+            // This is null when the original source does not implement IParameterInput; it
+            // is passed on unchanged.
+            var parameterInput = e.OriginalSource as IParameterInput;
+            parameter.SetIsChanged(true);
+            WeakParameterEventManager.AddListener(parameter, parameterInput);
 
-            }
+            // Marking the event handled stops handlers further down the tunnel from
+            // running, unless they are registered for handled events.
+            e.Handled = true;
         }
     }
 }
